The info centre popup rebuilds its whole message list every time the service reports anything. A new notification, a single message marked as read, or a bare count update all clear the list and add every message back. The popup then jumps back to the top, loses its selection and keyboard focus, and re-creates every item while the user is reading it. Producers publishing from background threads can also queue many identical rebuilds in a row. The list should update in place and keep its scroll position and selection. A burst of background notifications should cost one update.

Today every notification from `IInfoCenterService` goes through `OnServiceChanged`. That covers both `MessagesChanged` and `CountsChanged`. It calls `Refresh` directly on the UI thread, or posts `Refresh` to the dispatcher from any other thread. `Refresh` calls `Messages.Clear()`, then `Messages.Add` for every message returned by `GetAll(SelectedCategory)`, then updates `UnreadCount` and raises the change for `HasMessages`. So even a pure count change empties the `ObservableCollection` and refills it.

For an `ObservableCollection`, `Clear` raises a Reset notification. The bound items control then throws away every container, drops the selection and returns to the top. Each `Add` after that is a separate insert, which costs a layout pass. Say the popup shows three messages C, B, A, newest first, and a new message D arrives. Today that gives one Reset plus four Adds, and a user scrolled halfway down is thrown back to the top. What should happen is a single insert of D at index 0.

The threading path has a second weakness. Each background notification posts its own `Refresh`. The service raises two events for many operations, and producers can publish several messages in a burst. Ten background messages therefore queue ten full rebuilds, and every one after the first re-reads the same final state. I want at most one pending synchronisation in the dispatcher queue at any time.

I considered splitting the two events so that `CountsChanged` only touches `UnreadCount`. It is cheaper, but it rests on an assumption I cannot confirm from here. Marking a message as read may only raise `CountsChanged`, and then the row's read state would never be redrawn. It is safer to keep both events leading to the same synchronisation and make that synchronisation cheap when nothing changed. An in-place sync that finds identical content produces no collection notifications at all, so a count-only change costs one `GetAll` call and a comparison.

For the sync itself, `Refresh` keeps its name and role, since the constructor and `OnSelectedCategoryIndexChanged` call it. It first materialises the latest list and collects its ids into a set. It then walks `Messages` backwards, removing every entry whose id is no longer present. After that it walks the latest list forwards. For position i it looks for the message's id at or after i in the current collection. If the id is missing, it inserts the message at i. If the id is found elsewhere, it moves that entry to i. Once the entry sits at i and is not equal to the fresh instance, it replaces the entry with the fresh one. A final trim removes any leftover tail. That can only happen if the collection somehow held duplicate ids, but the trim guarantees that `Messages` ends up with exactly the latest contents in the latest order.

Ids are compared with `Equals` on the `Id` values, so I do not depend on the id's concrete type. Whole messages are also compared with `Equals`. That fits if `InfoMessage` is a record or the service hands out fresh snapshots, which is probably the case given how it is passed around by id. This still has to be checked. If it turned out to be a mutable class changed in place without change notification, a read-state change would need a replace that equality alone would skip. The lookup is linear, but the list is a popup of notifications, so quadratic behaviour in the worst case is not a concern.

For the coalescing, I add an int flag set with `Interlocked.Exchange`. A background notification posts only when it flips the flag from 0 to 1. The posted callback resets the flag before it calls `Refresh`, never after. A change that lands while the sync is running then queues a new one, so no update is lost. On the UI thread the sync still runs immediately, as before, so commands like `Dismiss` and `MarkAllAsRead` still update the list synchronously. The constructor subscriptions and `Dispose` stay untouched because the handler keeps its name and signature.

Switching category also goes through the in-place sync. Going from "All" to a single category removes the non-matching rows and leaves the matching rows' containers alone. Going back inserts the others at their positions. The public surface does not change. `Messages`, `HasMessages`, `UnreadCount`, `SelectedCategory` and `CloseRequested` keep their types and meanings, and the shell keeps handling `CloseRequested` exactly as it does now.

A test should record the collection's change notifications. It should assert that adding one message yields a single Add at index 0 and no Reset. It should assert that dismissing a middle message yields a single Remove at that index. Marking a message read should yield a Replace at its position, or nothing if the instance is equal. Repeating a notification with unchanged data should yield no notification. Switching categories should end with `Messages` equal, in order, to `GetAll(category)`. A threading test should raise many events from a background thread and check that only one dispatcher callback runs before the flag resets.

@@ -15,12 +15,19 @@
 {
     private readonly IInfoCenterService _infoCenterService;
 
+    /// <summary>1 while a synchronisation posted from a background thread is still queued.</summary>
+    private int _syncQueued;
+
     public event EventHandler? CloseRequested;
 
     /// <summary>Tab captions; index 0 is "All", then one per <see cref="InfoCategory"/>.</summary>
     public IReadOnlyList<string> Categories { get; } =
         ["All", .. Enum.GetNames<InfoCategory>()];
 
+    /// <summary>
+    /// Kept in step with the service in place (insert, move, replace, remove) rather than rebuilt,
+    /// so the bound list keeps its scroll position, selection and item containers.
+    /// </summary>
     public ObservableCollection<InfoMessage> Messages { get; } = [];
 
     [ObservableProperty]
@@ -61,24 +68,74 @@
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
-    /// Producers may publish from any thread; the lists are rebuilt on the UI thread.
+    /// Producers may publish from any thread; the list is synchronised on the UI thread, and a burst
+    /// of background notifications keeps at most one synchronisation queued.
     /// </summary>
     private void OnServiceChanged(object? sender, EventArgs e)
     {
         if (Dispatcher.UIThread.CheckAccess())
+        {
             Refresh();
-        else
-            Dispatcher.UIThread.Post(Refresh);
+            return;
+        }
+
+        if (Interlocked.Exchange(ref _syncQueued, 1) == 0)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                Interlocked.Exchange(ref _syncQueued, 0);
+                Refresh();
+            });
+        }
     }
 
+    /// <summary>
+    /// Brings <see cref="Messages"/> in line with the service without resetting it: stale entries are
+    /// removed, new ones inserted at their position, moved ones moved and changed ones replaced.
+    /// </summary>
     private void Refresh()
     {
-        Messages.Clear();
-        foreach (var message in _infoCenterService.GetAll(SelectedCategory))
-            Messages.Add(message);
+        var latest = _infoCenterService.GetAll(SelectedCategory).ToList();
+        var latestIds = latest.Select(m => m.Id).ToHashSet();
+
+        for (var i = Messages.Count - 1; i >= 0; i--)
+        {
+            if (!latestIds.Contains(Messages[i].Id))
+                Messages.RemoveAt(i);
+        }
+
+        for (var i = 0; i < latest.Count; i++)
+        {
+            var message = latest[i];
+            var current = IndexOfId(message, i);
+            if (current < 0)
+            {
+                Messages.Insert(i, message);
+                continue;
+            }
+
+            if (current != i)
+                Messages.Move(current, i);
+            if (!Equals(Messages[i], message))
+                Messages[i] = message;
+        }
+
+        while (Messages.Count > latest.Count)
+            Messages.RemoveAt(Messages.Count - 1);
 
         UnreadCount = _infoCenterService.TotalUnread;
         OnPropertyChanged(nameof(HasMessages));
+    }
+
+    private int IndexOfId(InfoMessage message, int start)
+    {
+        for (var i = start; i < Messages.Count; i++)
+        {
+            if (Equals(Messages[i].Id, message.Id))
+                return i;
+        }
+
+        return -1;
     }
 
     public override void Dispose()
